On the adventurer request page, the only way to change group is to pick a card in the group list. There is no way to move to the group before or after the current one, and a player who picks a group with no quests just gets an empty list. Let the player step to the nearest lower or higher group that actually has quests. Offer each direction only while such a group exists, and keep that up to date whenever the page refreshes. Scenes that do not set up the new controls must behave as they do today.

The page keeps its current group in selectGroup, a private int that starts at 1, and the comment at the top says that enabling the page puts it back to 1. Apart from that reset, the group changes in OnSelectGroup, which takes the AdventureQuestGroup component from the chosen object, copies its GroupID into selectGroup and calls RefreshAll. So every change of group depends on the player finding the right card in the group list.

That leaves two gaps. Walking through groups in order means going back to the group list each time, and nothing on the page says whether a group contains any quests. By the header's own account, every item is hidden and only quests whose group matches are filled in, so a group without quests leaves a blank list. If no quest belongs to group 1, the page even opens blank, with no hint about where the quests are.

I want two handlers, one for each direction, that a button can call in the same way as the public difficulty tab handlers. Each one moves to the nearest group on its side that has at least one quest. The tempting shortcut is to add or subtract one from selectGroup, but that assumes the group numbers have no gaps and that every number has quests. Neither is guaranteed by anything in the page, and a wrong guess would lead the player straight to the blank list I am trying to avoid.

Another route would be to walk the cards in questGroupScrollList and take the neighbour of the current one. I decide against it, because a group card can exist without any quests behind it, and the order of the cards is a layout matter. The quest list from AdventurerAssociationManager already drives what the page shows, so it is the right source for deciding which groups are worth stepping to.

The search therefore goes over the quest list once, ignores every quest whose group is not strictly on the requested side of selectGroup, and keeps the closest group among the rest. Strict comparison matters: the current group must never count as its own neighbour, or the button would stay on offer and do nothing. Since the search keeps a running nearest value, it needs no sorted list of groups and does not care about the order in which the dictionary returns its records.

Take quests whose groups come back as 3, 1, 5 and 3, with selectGroup at 1. Today the only way to group 3 is through its card. With the new search, going forward takes 3 first, skips 1 because it is not above 1, rejects 5 because it is farther than 3, and the second 3 changes nothing, so the result is 3. Going backward finds no group below 1, so there is no step to offer on that side.

Now suppose the player has picked group 4 from its card, and no quest belongs to it. Today the list is blank and that is the end of it. With the same data, the backward search accepts 3 and 1 and settles on 3, while the forward search accepts only 5. Both directions are on offer from a group that is itself absent from the data. That works because the search compares numbers and never has to find the current group in the list first.

At the ends I prefer to stop and not wrap around. Wrapping would make the last group jump back to the first, which is disorienting when the numbers have gaps, and it would make a hidden button meaningless. Stopping means each button can simply be switched on or off according to whether the search succeeds. The handlers run the search again before moving, so a late click or a call from somewhere else with no neighbour leaves the selection alone.

The buttons have to stay right after every refresh, not only after a step. AdventurerAssociationManager fetches this page and calls RefreshAll on it, and the quest data has probably changed by then. Setting the button state inside RefreshAll covers that case as well as tapping a card, changing a tab and enabling the page, without each path having to remember it. I put it next to DisplayQuestGroup, since it concerns group navigation and not the quest cards.

Both button fields are optional. A scene or prefab saved before they exist will have them empty, and in that case the page skips them and does not even run the search for them, so refreshing does what it does now. The two buttons are tested separately, so a layout may use only one. A null quest list counts as having no neighbour, which hides whichever buttons are assigned. The search does cost one pass over the quests per assigned button on each refresh, which is small beside rendering the cards.

Choosing a card and stepping should end in the same place, so I move the assignment and the refresh into one small method that takes the group number, and OnSelectGroup calls it with GroupID. Its outcome for a tapped card does not change. The quest's group value is probably a plain int, like selectGroup, so reading it into an int should be safe, but that is worth confirming when this is built. The header comment should also mention stepping, because it summarises how the page behaves. The buttons themselves still have to be placed and wired to the handlers in the scene.

A test should pin down the gaps first: with groups 1, 3 and 5, two forward steps from 1 give 3 and then 5, and a third leaves 5 selected with the forward button hidden. It should shuffle the order of the quests and expect the same results, start from an empty group such as 4 and check both directions, and refresh the page with no buttons assigned to show that nothing fails. One more case should add a quest in a higher group, call RefreshAll and expect the forward button to appear.

@@ -3,6 +3,8 @@
  * resets the group to 1, and selecting a group or a difficulty tab re-renders the list.
  * DisplayQuestList creates the items once to match the quest count, hides all of them, fills cards
  * from the start with the quests whose group matches, and then repositions the table.
+ * The previous and next group handlers step to the nearest group that has at least one quest, and
+ * each step button is shown only while there is such a group on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
 	public DynamicScrollViewList questGroupScrollList;
 	public DynamicScrollViewList questScrollList;
+	// Optional step buttons. A button left unassigned in the inspector is skipped.
+	public GameObject previousGroupButton;
+	public GameObject nextGroupButton;
 	private StageDifficult difficultyTab;
 
 	private int selectGroup = 1;
@@ -27,12 +32,28 @@
 		base.RefreshAll();
 
 		DisplayQuestGroup();
+		DisplayGroupStep();
 		DisplayQuestList();
 	}
 
 	void DisplayQuestGroup()
 	{
 		questGroupScrollList.GetComponent<UIGrid>().Reposition();
+	}
+
+	void DisplayGroupStep()
+	{
+		int neighbour;
+
+		if (previousGroupButton != null)
+		{
+			previousGroupButton.SetActive(FindNeighbourGroup(false, out neighbour));
+		}
+
+		if (nextGroupButton != null)
+		{
+			nextGroupButton.SetActive(FindNeighbourGroup(true, out neighbour));
+		}
 	}
 
 	void OnSelectGroup(GameObject _gameObject)
@@ -43,7 +64,12 @@
 			return;
 		}
 
-		selectGroup = questGroup.GroupID;
+		SelectGroup(questGroup.GroupID);
+	}
+
+	void SelectGroup(int _group)
+	{
+		selectGroup = _group;
 		RefreshAll();
 	}
 
@@ -106,6 +132,58 @@
 		questScrollList.GetComponent<UITable>().Reposition();
 	}
 
+	// Finds the nearest group above (_forward) or below the selected one that has a quest.
+	// Returns false and leaves _group at the selected group when there is none on that side.
+	bool FindNeighbourGroup(bool _forward, out int _group)
+	{
+		_group = selectGroup;
+
+		Dictionary<int, AdventurerAssociationQuest> list = AdventurerAssociationManager.Instance.GetQuestList();
+		if (list == null)
+		{
+			return false;
+		}
+
+		bool found = false;
+
+		foreach (KeyValuePair<int, AdventurerAssociationQuest> record in list)
+		{
+			int questGroup = record.Value.group;
+			bool onSide = _forward ? (questGroup > selectGroup) : (questGroup < selectGroup);
+			if (!onSide)
+			{
+				continue;
+			}
+
+			bool nearer = _forward ? (questGroup < _group) : (questGroup > _group);
+			if (!found || nearer)
+			{
+				_group = questGroup;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	void StepGroup(bool _forward)
+	{
+		int neighbour;
+		if (FindNeighbourGroup(_forward, out neighbour))
+		{
+			SelectGroup(neighbour);
+		}
+	}
+
+	public void OnPreviousGroup()
+	{
+		StepGroup(false);
+	}
+	public void OnNextGroup()
+	{
+		StepGroup(true);
+	}
+
 	public void OnNormalTab()
 	{
 		difficultyTab = StageDifficult.Normal;
